FolderPane has no way to bring a particular folder into view. In ScrollableControl mode a caller can reach for the pane's inherited scrolling. In ClickCentering and GrabAndDragScroll modes real AutoScroll is off and the pane moves the inner panel itself, so nothing can position the content from code. Selecting or opening a folder off-screen therefore leaves it hidden until the user clicks or drags.

Please add a public ScrollFolderIntoView(Folder) that works the same way in all three modes. A null argument, or a folder the pane does not hold, should be rejected.

The pane has three scroll strategies, each a private layouter. ScrollableControlLayouter turns the real AutoScroll on and lets the framework move the inner panel. GrabAndDragLayouter and ClickCenteringLayouter turn AutoScroll off and put foldersBase at a negative Location themselves. Every request reaches a layouter through BaseLayouter's virtual methods, which default to doing nothing. Those methods cover resize notices and the four routed mouse events. None of them asks for a position. So in the two custom modes the only things that move the content are a drag, a click, or the snapping in Resize.

That is a real gap for anyone driving the pane from code. A typical case is showing a folder that matches a selection or a search. In ScrollableControl mode the inherited ScrollControlIntoView probably does the job, because AutoScroll is on. In the other two modes AutoScroll is off, so that call most likely does nothing. The folder stays wherever the last drag or click left it, which can be entirely outside the pane.

I want a single public entry point, ScrollFolderIntoView(Folder), that behaves the same whatever AutoScrollMode is set. The pane already sends every mode-dependent action through baseLayouter, so the natural fit is one more virtual on BaseLayouter, ScrollIntoView(Control). It keeps the do-nothing default and is overridden per mode. The public method checks its argument and delegates. A null folder gets ArgumentNullException. A folder that is not on foldersBase gets ArgumentException, and I check that with foldersBase.Controls.Contains, the same test RemoveControls already uses. The geometry below depends on the folder being a child of the inner panel, so a folder that is not on it must be refused.

For ScrollableControl mode the override just calls target.ScrollControlIntoView(control). The framework already knows the scroll bars and the scroll values, and copying that logic would fight it. The only subtle point in that mode is the RightToLeft/BottomUp correction in Resize. It is left alone, and it only runs on resize anyway.

The two custom modes need real arithmetic, and both already repeat the same pieces. Their constructors are identical apart from GrabAndDrag's extra state. Their Resize bodies are the same snapping code: keep the current Location, set an axis to 0 when target.Height or Width is at least the panel's, then move the panel between SuspendLayout and ResumeLayout. GrabAndDrag.MouseMove and ClickCentering.MouseDown also clamp with the same Math.Min(0, Math.Max(pane - panel, offset)) expression.

A third mode that needs that clamp would mean copying it a third time, so I introduce an abstract OffsetLayouter between BaseLayouter and the two custom modes. It owns the target field and the constructor that turns AutoScroll off and puts the panel at the origin. It also owns the snapping Resize, a MoveContent helper that does the suspend, move and resume, a static ClampOffset, and the ScrollIntoView override.

GrabAndDragLayouter's Resize becomes ToggleScrollingHint followed by base.Resize. The hint used to be toggled after x and y were read and before the move. ToggleScrollingHint only reads sizes and changes the tooltip, so doing it first gives the same result. ClickCenteringLayouter inherits Resize unchanged, and its summary, which described the snapping as the same as grab-and-drag's, has to move to the constructor. The drag and click handlers keep their formulas but call ClampOffset. The click handler also moves the panel through MoveContent.

The drag step still sets Location directly without suspending layout, because that is what it does today and I don't want to change how dragging feels. A null target still throws ArgumentNullException, now from the shared constructor.

I considered the other option the code suggests, which is to switch AutoScroll on for a moment and reuse ScrollControlIntoView in every mode. SetAutoScroll is designed to be set once per mode, though. Flipping it would let the framework reposition the panel and show bars in modes that deliberately hide them. Working directly on foldersBase.Location matches how the custom modes already operate.

The rule for one axis, with offset as the current Location component, start and length as the folder's Top and Height (or Left and Width) inside foldersBase, and pane as target.Height (or Width), is as follows. If the folder's start lies above or left of the pane (offset + start < 0), or the folder is longer than the pane, the new offset is -start, so its top or left edge shows. If its far end lies past the pane (offset + start + length > pane), the new offset is pane - (start + length). Otherwise the offset stays as it is. The result then goes through ClampOffset into [pane - panel, 0].

An axis is only touched when target.Height < foldersBase.Height, or the Width equivalent. That matches the guards in the mouse handlers and keeps an axis whose content fits at 0, as Resize would. I use target.Height and Width rather than ClientSize because every existing clamp uses them, and a second notion of the visible area would make the modes disagree.

Take the pane from the existing ClickCentering comment: height 200, panel 500, offset -50. A folder at Top 300 with Height 60 currently sits at 250 to 310 in pane coordinates, so its lower part is hidden, and no call moves it. With the new method, 250 + 60 = 310 > 200, so the offset becomes 200 - 360 = -160. That lies within [-300, 0], and the folder now sits at 140 to 200, flush with the bottom.

In a second case the offset is -100 and the folder is at Top 20 with Height 50. Then 20 - 100 = -80 < 0, so the offset becomes -20 and the folder shows at 0 to 50. A folder 250 high at Top 100 is longer than the pane, so the offset becomes -100 and its top edge shows. A folder already fully visible leaves the offset alone, so the method does nothing when nothing is needed.

Folder positions are taken as foldersBase currently has them. If a caller adds folders while layout is suspended and then asks for one, the result reflects the last completed layout. That is the same thing ScrollControlIntoView sees, so I leave it. The header comment at the top of the class, which lists what the layouter receives, should also mention the new request. The comment on baseLayouter, that it is replaced only through AutoScrollMode, stays true.

Tests should cover the following. In GrabAndDragScroll and ClickCentering modes, with a pane smaller than its content, ScrollFolderIntoView moves the inner panel's Location to the values computed above. A visible folder leaves Location unchanged. An axis whose content fits stays at 0. The offset never goes outside [pane - panel, 0]. Null throws ArgumentNullException, and a folder outside the pane throws ArgumentException. Existing checks on AutoScroll per mode must keep passing, because each constructor still calls SetAutoScroll exactly as before.

@@ -6,6 +6,8 @@
  * settings are pushed to every folder and to the inner panel's flow direction. A private layouter,
  * replaced when AutoScrollMode changes, receives resize notices and the mouse events that child
  * controls route up through IMouseBehaviorRouter, and it positions the inner panel accordingly.
+ * ScrollFolderIntoView asks the same layouter to bring one folder into view, so it works in all
+ * three modes.
  */
 namespace Agilent.B1500.GuiModels.Composition {
     using System.Windows.Forms;
@@ -166,6 +168,24 @@
         }
 
         /// <summary>
+        /// Brings the given folder into view in whichever scroll mode is active. In ScrollableControl
+        /// mode the pane's own scrolling does it. In the other two modes the inner panel is moved
+        /// just far enough that the folder lies inside the pane, or so that its top or left edge
+        /// shows when it is larger than the pane. An axis along which the content fits stays at 0.
+        /// A null folder throws ArgumentNullException; a folder the pane does not hold throws
+        /// ArgumentException.
+        /// </summary>
+        public void ScrollFolderIntoView(Folder folder) {
+            if (folder == null) {
+                throw new System.ArgumentNullException("folder");
+            }
+            if (!foldersBase.Controls.Contains(folder)) {
+                throw new System.ArgumentException();
+            }
+            baseLayouter.ScrollIntoView(folder);
+        }
+
+        /// <summary>
         /// Child controls route their mouse events here, and each is passed to the current
         /// layouter. The active scroll mode therefore decides what a press, drag or release does.
         /// </summary>
@@ -420,6 +440,10 @@
                 //Template method.
             }
 
+            public virtual void ScrollIntoView(Control control) {
+                //Template method.
+            }
+
             public virtual void Dispose() {
                 //Template method.
             }
@@ -487,6 +511,14 @@
                 }
             }
 
+            /// <summary>
+            /// AutoScroll is on in this mode, so the pane's own scrolling brings the folder into
+            /// view.
+            /// </summary>
+            public override void ScrollIntoView(Control control) {
+                target.ScrollControlIntoView(control);
+            }
+
             public override FolderPaneAutoScrollMode Mode {
                 get {
                     return FolderPaneAutoScrollMode.ScrollableControl;
@@ -495,23 +527,107 @@
         }
 
         /// <summary>
+        /// Common base of the modes that turn AutoScroll off and move the inner panel to negative
+        /// offsets themselves. Every offset is kept within [pane size - panel size, 0], and an
+        /// axis along which the content fits is put back at 0.
+        /// </summary>
+        private abstract class OffsetLayouter : BaseLayouter {
+            protected FolderPane target;
+
+            protected OffsetLayouter(FolderPane target) {
+                if (target == null) {
+                    throw new System.ArgumentNullException();
+                }
+                this.target = target;
+                this.target.SetAutoScroll(false);
+                this.target.foldersBase.Location = new Point(0, 0);
+            }
+
+            /// <summary>
+            /// Puts an axis back at 0 once the pane is at least as large as the inner panel along
+            /// it, since no offset is needed there.
+            /// </summary>
+            public override void Resize() {
+                int x, y;
+                x = target.foldersBase.Location.X;
+                y = target.foldersBase.Location.Y;
+
+                if (target.Height >= target.foldersBase.Height) {
+                    y = 0;
+                }
+
+                if (target.Width >= target.foldersBase.Width) {
+                    x = 0;
+                }
+
+                MoveContent(x, y);
+            }
+
+            /// <summary>
+            /// Moves the inner panel only along the axes whose content exceeds the pane. Example:
+            /// pane 200, panel 500, offset -50, folder at Top 300 with Height 60. Its bottom would
+            /// be at 310, so the offset becomes 200 - 360 = -160, which lies inside [-300, 0].
+            /// </summary>
+            public override void ScrollIntoView(Control control) {
+                int x, y;
+                x = target.foldersBase.Location.X;
+                y = target.foldersBase.Location.Y;
+
+                if (target.Height < target.foldersBase.Height) {
+                    y = ClampOffset(OffsetToShow(y, control.Top, control.Height, target.Height), target.Height, target.foldersBase.Height);
+                }
+
+                if (target.Width < target.foldersBase.Width) {
+                    x = ClampOffset(OffsetToShow(x, control.Left, control.Width, target.Width), target.Width, target.foldersBase.Width);
+                }
+
+                MoveContent(x, y);
+            }
+
+            /// <summary>
+            /// These are FolderPane's own SuspendLayout and ResumeLayout, so both panels are
+            /// covered while the inner panel moves.
+            /// </summary>
+            protected void MoveContent(int x, int y) {
+                target.SuspendLayout();
+                target.foldersBase.Location = new Point(x, y);
+                target.ResumeLayout();
+            }
+
+            /// <summary>
+            /// Limits an offset to [paneSize - contentSize, 0].
+            /// </summary>
+            protected static int ClampOffset(int offset, int paneSize, int contentSize) {
+                return Math.Min(0, Math.Max(paneSize - contentSize, offset));
+            }
+
+            /// <summary>
+            /// Returns the offset that shows the span [start, start + length) inside the pane. A
+            /// span that begins before the pane, or is longer than it, is aligned to its start;
+            /// one that ends past the pane is aligned to its end; a visible one keeps the offset.
+            /// </summary>
+            private static int OffsetToShow(int offset, int start, int length, int paneSize) {
+                if (offset + start < 0 || length > paneSize) {
+                    return -start;
+                }
+                if (offset + start + length > paneSize) {
+                    return paneSize - (start + length);
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
         /// Scrolls by dragging: AutoScroll is off, and the inner panel is moved to negative offsets
         /// inside the pane. A press starts judging, a move of more than 10 pixels on either axis
         /// starts dragging, and release or capture loss ends it.
         /// </summary>
-        private class GrabAndDragLayouter : BaseLayouter {
-            private FolderPane target;
+        private class GrabAndDragLayouter : OffsetLayouter {
             private DragState state;
             private Point dragStartPosition;
             private System.Windows.Forms.ToolTip hint;
 
-            public GrabAndDragLayouter(FolderPane target) {
-                if (target == null) {
-                    throw new System.ArgumentNullException();
-                }
-                this.target = target;
-                this.target.SetAutoScroll(false);
-                this.target.foldersBase.Location = new Point(0, 0);
+            public GrabAndDragLayouter(FolderPane target) : base(target) {
                 state = DragState.Quieting;
                 dragStartPosition = new Point();
                 hint = new System.Windows.Forms.ToolTip();
@@ -519,29 +635,12 @@
             }
 
             /// <summary>
-            /// Puts an axis back at 0 once the pane is at least as large as the inner panel along
-            /// it, since no offset is needed there. It also refreshes the drag hint.
+            /// Refreshes the drag hint, then lets the shared snapping put an axis back at 0 once
+            /// the pane is at least as large as the inner panel along it.
             /// </summary>
             public override void Resize() {
-                int x, y;
-                x = target.foldersBase.Location.X;
-                y = target.foldersBase.Location.Y;
-
-                if (target.Height >= target.foldersBase.Height) {
-                    y = 0;
-                }
-
-                if (target.Width >= target.foldersBase.Width) {
-                    x = 0;
-                }
-
                 ToggleScrollingHint();
-
-                // These are FolderPane's own SuspendLayout and ResumeLayout, so both panels are
-                // covered.
-                target.SuspendLayout();
-                target.foldersBase.Location = new Point(x, y);
-                target.ResumeLayout();
+                base.Resize();
             }
 
             public override void MouseUp(object sender, MouseEventArgs args) {
@@ -580,12 +679,12 @@
                         // inside [-300, 0]. An axis whose content fits keeps its offset.
                         if (target.Height < target.foldersBase.Height) {
                             int diff = dragStartPosition.Y - args.Y;
-                            y = Math.Min(0, Math.Max(target.Height - target.foldersBase.Height, target.foldersBase.Location.Y - diff));
+                            y = ClampOffset(target.foldersBase.Location.Y - diff, target.Height, target.foldersBase.Height);
                         }
 
                         if (target.Width < target.foldersBase.Width) {
                             int diff = dragStartPosition.X - args.X;
-                            x = Math.Min(0, Math.Max(target.Width - target.foldersBase.Width, target.foldersBase.Location.X - diff));
+                            x = ClampOffset(target.foldersBase.Location.X - diff, target.Width, target.foldersBase.Width);
                         }
 
                         target.foldersBase.Location = new Point(x, y);
@@ -659,37 +758,11 @@
         /// Scrolls by clicking: each press moves the inner panel so the clicked point shifts toward
         /// the pane's center.
         /// </summary>
-        private class ClickCenteringLayouter : BaseLayouter {
-            private FolderPane target;
-
-            public ClickCenteringLayouter(FolderPane target) {
-                if (target == null) {
-                    throw new System.ArgumentNullException();
-                }
-                this.target = target;
-                this.target.SetAutoScroll(false);
-                this.target.foldersBase.Location = new Point(0, 0);
-            }
-
-            /// <summary>
-            /// Same snapping to 0 as grab-and-drag, without the hint.
-            /// </summary>
-            public override void Resize() {
-                int x, y;
-                x = target.foldersBase.Location.X;
-                y = target.foldersBase.Location.Y;
-
-                if (target.Height >= target.foldersBase.Height) {
-                    y = 0;
-                }
-
-                if (target.Width >= target.foldersBase.Width) {
-                    x = 0;
-                }
-
-                target.SuspendLayout();
-                target.foldersBase.Location = new Point(x, y);
-                target.ResumeLayout();
+        private class ClickCenteringLayouter : OffsetLayouter {
+            /// <summary>
+            /// Resize is the shared snapping to 0, without the drag hint.
+            /// </summary>
+            public ClickCenteringLayouter(FolderPane target) : base(target) {
             }
 
             public override void MouseDown(object sender, MouseEventArgs args) {
@@ -703,17 +776,15 @@
                     // 200, panel 500, offset -50, click at Y 160. The shift is 100 - 160 = -60,
                     // giving -110, which lies within [-300, 0].
                     int clickPosition = target.Height / 2 - args.Y;
-                    y = Math.Min(0, Math.Max(target.Height - target.foldersBase.Height, target.foldersBase.Location.Y + clickPosition));
+                    y = ClampOffset(target.foldersBase.Location.Y + clickPosition, target.Height, target.foldersBase.Height);
                 }
 
                 if (target.Width < target.foldersBase.Width) {
                     int clickPosition = target.Width / 2 - args.X;
-                    x = Math.Min(0, Math.Max(target.Width - target.foldersBase.Width, target.foldersBase.Location.X + clickPosition));
-                }
-
-                target.SuspendLayout();
-                target.foldersBase.Location = new Point(x, y);
-                target.ResumeLayout();
+                    x = ClampOffset(target.foldersBase.Location.X + clickPosition, target.Width, target.foldersBase.Width);
+                }
+
+                MoveContent(x, y);
             }
 
             public override void MouseMove(object sender, MouseEventArgs args) {
